A dinosaur record loaded from incomplete saved data breaks on first use. If the save has no enclosure entry, reading or assigning the record's enclosure throws. If the settings are missing, asking for the display name throws, and a missing spawnpoint id is still looked up in the enclosure. One damaged entry should not make the record unusable. Missing settings or a missing spawnpoint should read as null, the enclosure should stay readable and assignable, and the display name should fall back to "Unknown dinosaur". Creating a new record without settings should be refused immediately with an ArgumentNullException.

The record assumes that every saved member is present when it comes back from disk. That holds for a record made with the constructor, because the field initializer supplies an EnclosureRecordRef and the caller supplies the settings. It does not hold for a loaded one. The data contract serializer creates the object without running its constructor or field initializers, so a member absent from the data keeps its default value, which for a reference is null.

The enclosure link is the clearest case. The initializer reads as a promise that the field is never null, yet on a loaded record nothing backs it: the OnDeserialized callback is there, but its body is empty. The Enclosure getter dereferences the field directly and so does the setter. Assigning a new enclosure therefore cannot rescue the record either, and EnclosureRecord does exactly that assignment when it takes in a dinosaur.

The callback is the right home for that repair. An OnDeserializing hook could set a default before the members are read, but an entry explicitly stored as null would then overwrite it. Running afterwards covers both the absent entry and the null one. I could make the getter and setter each tolerate null instead, but then the rule lives in two places, and any later use of the field has to remember it. One assignment after loading restores what the initializer already promises.

Settings needs a different treatment. The field is an AssetRef and the property relies on an implicit conversion to DinosaurSettings. If the reference itself is null, that conversion probably dereferences it and throws before any caller can compare the result with null. I do not want to fabricate an AssetRef in the callback, because I would have to assume how an empty one is built. Checking in the getter is safer: no reference means no settings, and the property returns null.

For that check I use ReferenceEquals rather than the equality operator. The question is whether the wrapper object exists, not whether it points to a usable asset, and ReferenceEquals asks only that, whatever operators or conversions the wrapper type has. When the wrapper is there, the existing conversion still runs and its result goes back untouched.

GetLocalizedName is where missing settings hurt most directly, because it reads Settings.name with no check at all, and its comment simply states that Settings must be set. I read the property once into a local, compare it with null, and return a fixed text if nothing is there. DinosaurSettings is probably a Unity asset type, given the name property, so the comparison should also catch an asset that has been destroyed.

The fallback is the plain text "Unknown dinosaur" and does not go through Localizer. The normal key is the name of the settings asset, which is precisely what is missing, and I have no other key I know to exist in the tables. Returning null would only push the problem into whatever label shows the name. An untranslated placeholder is a modest cost for a state that should be rare, and it tells the player that something is off.

The spawnpoint id has a quieter version of the same problem. The setter stores null when the spawnpoint is null, and Unity's serializer turns a null string into an empty one, so both values mean that nothing was chosen. Today the getter passes either of them to GetSpawnpointByGuid once the live enclosure exists. Whether that call returns null, throws, or matches a spawnpoint with a blank Guid depends on code I would have to check. Answering null before the lookup removes the question, and DinosaurManager already falls back to the first spawnpoint it finds when it gets null.

Take a loaded record whose data has no enclosure entry. Under the present code enclosure is null, the callback does nothing, and both reading Enclosure and assigning an EnclosureRecord to it throw a NullReferenceException. With the change the callback puts a fresh EnclosureRecordRef in place, the same object a newly constructed record starts with. Reading then probably gives null, as it does for a new record, and assigning works in the ordinary way.

Now take a record with valid enclosure data but a null settings reference and an empty spawnpointId. At present GetLocalizedName fails, either in the conversion or on the name access, and Spawnpoint sends the empty id to the live enclosure. Afterwards Settings is null, GetLocalizedName gives "Unknown dinosaur", and Spawnpoint is null without consulting the enclosure. A record with settings still passes the asset's name to Localizer.Get, and one with a non-empty id still takes the same lookup.

The constructor deserves the opposite attitude. A loaded record may be damaged through nobody's fault, but a new one built with null settings is a programming mistake, and today it is accepted silently and fails somewhere later. I make it throw an ArgumentNullException naming settings. DinosaurConsole reads Settings.Type from the record it builds, so null could not serve it anyway. DinosaurRuntimeDatabase also builds records, and it is worth checking that its settings are never null there. The name argument stays unchecked, since both callers pass null for it.

None of this touches the stored format. The serialized fields keep their names, types and attributes, and the placeholder is a constant, so neither serializer writes it. The one difference on saving again is that a repaired record now writes an enclosure reference where it had none, which is what a new record writes as well. I leave an empty spawnpoint id as it is instead of rewriting it to null, because the getter treats the two alike.

There is a limit to what the record can do by itself. DinosaurManager reads Settings.Model when it spawns a dinosaur, and EnclosureRecord compares Settings.Type, so a record with no settings still cannot be spawned or placed. Null is the honest answer for those callers, and skipping such a record is a decision for them. What the record owes them is a value they can test rather than an exception from inside a property.

Tests should load a record with the enclosure entry absent and another with it stored as null, then read and assign Enclosure on both. A record without settings should return null from Settings and the placeholder from GetLocalizedName. Null and empty spawnpoint ids should give a null Spawnpoint even with a live enclosure, while a known id should still find its spawnpoint. Finally, constructing with null settings should throw with the parameter name settings, and constructing with valid settings and a null name should keep working.

@@ -3,6 +3,11 @@
  * id of its spawnpoint in that enclosure. It also holds a runtime controller link that is never
  * saved. The Spawnpoint getter resolves the stored id on every call through the enclosure record's
  * live enclosure, so it returns null until that enclosure exists.
+ *
+ * Saved data can be incomplete, for example when a member is absent from the save or a settings
+ * asset no longer exists. Such a record stays usable: missing settings and a missing spawnpoint
+ * read as null, the enclosure can still be read and assigned, and the display name falls back to a
+ * placeholder. Only a newly constructed record is required to have settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +32,24 @@
     [DataContract]
     public sealed class DinosaurRecord : SerializedUnique
     {
+        /// <summary>
+        /// Shown instead of the localized name when the settings are missing. It is plain text and not
+        /// a localization key, because the key is the name of the settings asset itself.
+        /// </summary>
+        private const string MissingSettingsName = "Unknown dinosaur";
+
+        /// <summary>
+        /// The reference itself is null when the saved data has no entry for it, so read it through
+        /// the Settings property, which checks for that.
+        /// </summary>
         [SerializeField]
         [DataMember]
         private AssetRef<DinosaurSettings> settings;
 
         /// <summary>
         /// Only the spawnpoint's Guid is saved; setting a null Spawnpoint stores null here.
+        /// Null and empty both mean that there is no spawnpoint, since Unity's serializer turns a
+        /// null string into an empty one.
         /// </summary>
         [SerializeField]
         [DataMember]
@@ -46,12 +63,24 @@
         [IgnoreDataMember]
         private DinosaurController controller;
 
+        /// <summary>
+        /// The initializer only covers records made with the constructor; OnDeserialized creates the
+        /// reference for a loaded record that has none.
+        /// </summary>
         [SerializeField]
         [DataMember]
         private EnclosureRecordRef enclosure = new EnclosureRecordRef();
 
+        /// <summary>
+        /// Creates a record for a new dinosaur. A loaded record may lack its settings, a new one may
+        /// not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null</exception>
         public DinosaurRecord(DinosaurSettings settings, string name)
         {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             this.settings = settings;
         }
 
@@ -60,6 +89,11 @@
         {
             get
             {
+                // This asks whether the reference object exists at all, which has to be known before
+                // it is converted to the asset it points to.
+                if (ReferenceEquals(settings, null))
+                    return null;
+
                 return settings;
             }
         }
@@ -90,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the enclosure reference, which OnDeserialized guarantees on a loaded record,
+        /// so it can be read and assigned even if the save had no enclosure.
+        /// </summary>
         [IgnoreDataMember]
         public EnclosureRecord Enclosure
         {
@@ -103,11 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Null when no spawnpoint id is stored or the enclosure is not live yet, so callers need a
+        /// fallback.
+        /// </summary>
         [IgnoreDataMember]
         public Spawnpoint Spawnpoint
         {
             get
             {
+                // Without an id there is nothing to look up, and a blank one must not be matched
+                // against the enclosure's spawnpoints.
+                if (string.IsNullOrEmpty(spawnpointId))
+                    return null;
+
                 EnclosureRecord enclosureRecord = Enclosure;
                 // Both the enclosure record and its live Enclosure must exist before the id can be
                 // looked up.
@@ -124,15 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// an enclosure entry that is absent from the save, or stored as null, is made good here.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
         {
-        }
-
+            if (enclosure == null)
+                enclosure = new EnclosureRecordRef();
+        }
+
+        /// <summary>
+        /// Localized display name, or a fixed placeholder if the settings are missing
+        /// </summary>
         public string GetLocalizedName()
         {
-            // The settings asset's name is the localization key, so Settings must be set.
-            return Localizer.Get(Settings.name);
+            DinosaurSettings dinosaurSettings = Settings;
+
+            // A loaded record can lack its settings, and then there is no localization key either.
+            if (dinosaurSettings == null)
+                return MissingSettingsName;
+
+            // The settings asset's name is the localization key.
+            return Localizer.Get(dinosaurSettings.name);
         }
     }
 }
